An override entry is matched by clip name alone, so a clip that a controller uses in more than one role, say both moving and idle, can only have one entry. A second entry with the same clip silently wipes out the first, and the replacement meant for one role lands in the other. Designers should be able to say in the inspector that an entry is only for the moving, stopping or idle clip. An entry for a specific role should take precedence, with anything it leaves empty coming from a general entry for the same clip. Entries already saved must behave as they do now.

The lookup that drives the overrides is keyed by nothing but the clip's name. Initialize walks the inspector array and stores each entry under entry.AnimClip.name, and its own comment admits that a later entry with the same clip name overwrites an earlier one. ApplyOverride then asks that same lookup three times, once each for the moving, stopping and done clips, and takes whatever single entry sits under the name.

That works as long as every clip has exactly one job. It breaks down when a clip does two. A creature whose moving clip is also its idle clip is a perfectly reasonable setup, and there the struct has no way to express "replace this while moving, but use something else at rest". The struct's summary says OverrideClip replaces the clip in any role, which is accurate and is precisely the limitation.

Take a controller whose moving and done clips are both called Hover. The array holds one entry for Hover with UnitsPerSecond 2 and replacement Glide, and a second one for Hover with no speed and replacement Rest, which the designer intends for idle. Today the second entry replaces the first, so the moving lookup returns UnitsPerSecond 0 and Rest, and the idle lookup returns the same. The speed of 2 and the Glide clip are lost without any sign of it.

The missing piece is the role, so I put it on the entry itself. A small enumeration with Any, Moving, Stopping and Idle matches the three clips ApplyOverride checks, plus the case that exists now. With the first Hover entry marked Moving and the second marked Idle, the moving lookup yields UnitsPerSecond 2 and Glide, while the idle lookup yields Rest. Neither touches the other.

Compatibility hangs on the default. The struct is serialised, so entries saved in scenes and prefabs have no value for the new field and come back with zero. Any therefore has to be zero, and I write all the numbers out explicitly because they end up in saved data; somebody reordering the members later should not silently change what existing entries mean. An array in which every entry is Any ends up entirely in one lookup, keyed by name with the last entry winning, and every role falls through to it, which is today's behaviour.

For storage I considered keeping one dictionary and folding the role into the key string. That would mean building a new string for every lookup and inventing a key format that has to be kept in step between Initialize and the lookups. One dictionary per role, held in an array indexed by the role's number, keeps clip names as the keys and uses the dictionary type only in ways this class already does: construct it, assign by key, call TryGetValue. Awake sizes the array from the enumeration, so the two cannot drift apart as long as the numbers stay contiguous from zero.

The more interesting question is what happens when a clip has both a general entry and one for the role in question. The simplest rule is that the role entry wins outright. But then a designer who replaces Walk with Run everywhere, and adds a moving entry only to set a speed, would find the moving clip no longer replaced, and would have to repeat Run in the second entry. That repetition is easy to forget and easy to let go stale.

So I let the role entry win setting by setting. The file already treats an empty value as "leave it alone": the checks in ApplyOverride ask for UnitsPerSecond and PathStopSeconds above zero. A role entry's empty values can thus be filled from the general entry using the same notion of empty, zero or negative for the two numbers and null for the clip. With a general entry of Walk to Run and a moving entry for Walk with UnitsPerSecond 3, the moving lookup gives 3 and Run, while a stopping clip that is also Walk still gets just Run.

The price of that rule is that a role entry cannot switch off something the general entry sets. For the replacement clip there is a natural way round it, which is to name the source clip as its own replacement, so the role keeps the clip it has. For the numbers it hardly matters, since speed is only read for the moving clip and stop seconds only for the stopping clip; whoever wants no speed override simply does not put one on the general entry. I state the limit in the lookup's summary so that it reads as a decision and not an oversight.

Filling at lookup time rather than in Initialize is deliberate. If I merged while reading the array, the result would depend on whether the general entry comes before or after the role entry, and I would need two passes to avoid that. It would also blur the overwrite rule, because a second entry for the same clip and role would be combined with the first instead of replacing it. With the raw entries stored per role, the order of a general entry relative to a role entry makes no difference, and the overwrite rule survives, merely narrowed to the same clip and role.

The filling itself belongs on the struct, as a method returning a completed copy. Since the entry is a value type, taking a copy and filling that leaves both the stored entry and the inspector array untouched, so calling ApplyOverride repeatedly, or for several controllers, always starts from the same data. The lookup method then only has to decide between three outcomes: nothing found, only the general entry found, or a role entry found and completed if there is a general one too.

In ApplyOverride the three sections keep their shape. Each still checks that the controller's clip is present before doing anything, then asks for that clip in its own role. The local name variables lose their purpose, because the lookup reads the name from the clip. ApplyOverride's signature does not change, so the path controller, which fetches this component and calls ApplyOverride with itself, needs no attention.

A few comments would otherwise become untrue: the file header's description of a single name-keyed lookup, the struct's remark that OverrideClip applies in any role, and the overwrite remark in Initialize. They have to follow the new rule. The new field also deserves a tooltip, since the inspector is where designers meet it and "Any" next to a more specific entry is not self-explanatory.

Tests should pin down the compatible case first: two entries for one clip, both Any, where the later one applies in every role. Then come the Hover pair marked Moving and Idle, the Walk pair in both array orders with identical results, and an entry marked Idle whose clip is used only for moving, which should match nothing. Two Moving entries for the same clip should still resolve to the later one alone, with the earlier one's values not leaking in. It is also worth applying the overrides twice from one component to confirm that filling does not alter the stored entries.

@@ -1,7 +1,9 @@
 /*
  * Replaces a WaypointPathController's moving, stopping and idle clips, and optionally sets its
- * speed or stop time, based on the names of its current clips. Awake builds a name-keyed lookup
- * from the inspector array. ApplyOverride checks each of the three clips, gathers matches into a
+ * speed or stop time, based on the names of its current clips. Awake builds one name-keyed lookup
+ * per role from the inspector array: one for entries that cover any role, and one each for entries
+ * limited to the moving, stopping or idle clip. ApplyOverride checks each of the three clips, lets
+ * an entry for that role win setting by setting over the entry for any role, gathers matches into a
  * WaypointPathConfig, and applies it only when something matched. WaypointPathConfig writes only
  * its set values onto the controller, passes the animation names, and has the controller recompute
  * derived values.
@@ -12,37 +14,100 @@
 public class WaypointOverrideController : MonoBehaviour 
 {
     /// <summary>
+    /// The part a clip plays on the controller. The numbers are saved with scenes and prefabs, and
+    /// index the lookups, so they must stay contiguous from zero.
+    /// </summary>
+    public enum AnimationRole {
+        // All three clips. Zero, so entries saved without a role keep covering every role.
+        Any = 0,
+        // Only the controller's MovingAnimation.
+        Moving = 1,
+        // Only the controller's StoppingAnimation.
+        Stopping = 2,
+        // Only the controller's DoneAnimation.
+        Idle = 3
+    }
+
+    /// <summary>
+    /// Role limits the entry to one of the controller's clips; Any covers all three.
     /// UnitsPerSecond counts only when AnimClip is the moving clip, and PathStopSeconds only when
-    /// it is the stopping clip; OverrideClip replaces it in any role.
+    /// it is the stopping clip; OverrideClip replaces it in every role the entry covers.
     /// </summary>
     [Serializable]
     public struct AnimationMappedOverride {
         public AnimationClip AnimClip;
+        [Tooltip("Where the clip must be used. An entry for one role wins over an Any entry for the same clip; what it leaves empty comes from the Any entry.")]
+        public AnimationRole Role;
         public float UnitsPerSecond;
         public float PathStopSeconds;
         public AnimationClip OverrideClip;
+
+        /// <summary>
+        /// Returns a copy of this entry in which every empty setting (a number that is zero or
+        /// negative, or a missing replacement clip) is taken from the fallback.
+        /// </summary>
+        public AnimationMappedOverride FilledFrom(AnimationMappedOverride fallback) {
+            var filled = this;
+            if (filled.UnitsPerSecond <= 0f) {
+                filled.UnitsPerSecond = fallback.UnitsPerSecond;
+            }
+            if (filled.PathStopSeconds <= 0f) {
+                filled.PathStopSeconds = fallback.PathStopSeconds;
+            }
+            if (filled.OverrideClip == null) {
+                filled.OverrideClip = fallback.OverrideClip;
+            }
+            return filled;
+        }
     }
     public AnimationMappedOverride[] Overrides;
 
-    SODictionary<AnimationMappedOverride> _overrideDictionary;
+    // One name-keyed lookup per AnimationRole, indexed by the role's number.
+    SODictionary<AnimationMappedOverride>[] _roleDictionaries;
 
     void Awake()
     {
-        _overrideDictionary = new SODictionary<AnimationMappedOverride>();
+        int roleCount = Enum.GetValues(typeof(AnimationRole)).Length;
+        _roleDictionaries = new SODictionary<AnimationMappedOverride>[roleCount];
+        for (int i = 0; i < _roleDictionaries.Length; i++) {
+            _roleDictionaries[i] = new SODictionary<AnimationMappedOverride>();
+        }
         Initialize();
     }
 
 	void Initialize() 
     {
-        // Entries without a source clip are skipped; a later entry with the same clip name
-        // overwrites an earlier one.
+        // Entries without a source clip are skipped; a later entry with the same clip name and
+        // the same role overwrites an earlier one.
         for (int i = 0; i < Overrides.Length; i++) {
             var entry = Overrides[i];
             if (entry.AnimClip != null) {
-                _overrideDictionary[entry.AnimClip.name] = entry;
+                _roleDictionaries[(int)entry.Role][entry.AnimClip.name] = entry;
             }
         }
 	}
+
+    /// <summary>
+    /// Finds the override for a clip used in the given role. An entry for that role comes first,
+    /// and each setting it leaves empty is taken from the entry for any role. A role entry can
+    /// therefore change or add to the shared settings, but not switch one of them off.
+    /// </summary>
+    bool TryGetOverride(AnimationClip clip, AnimationRole role, out AnimationMappedOverride result) {
+        string animName = clip.name;
+
+        AnimationMappedOverride shared;
+        bool hasShared = _roleDictionaries[(int)AnimationRole.Any].TryGetValue(animName, out shared);
+
+        if (!_roleDictionaries[(int)role].TryGetValue(animName, out result)) {
+            result = shared;
+            return hasShared;
+        }
+
+        if (hasShared) {
+            result = result.FilledFrom(shared);
+        }
+        return true;
+    }
 
     public void ApplyOverride(WaypointPathController controller) {
 
@@ -55,10 +120,8 @@
         // if moving and there is a config
         if (controller.MovingAnimation != null) {
 
-            var animName = controller.MovingAnimation.name;
-
             AnimationMappedOverride aOverride;
-            if (_overrideDictionary.TryGetValue(animName, out aOverride)) {
+            if (TryGetOverride(controller.MovingAnimation, AnimationRole.Moving, out aOverride)) {
 
                 // Zero or a negative value means no speed override.
                 if (aOverride.UnitsPerSecond > 0f) {
@@ -76,10 +139,8 @@
         }
 
         if (controller.StoppingAnimation != null) {
-            string animName = controller.StoppingAnimation.name;
-
             AnimationMappedOverride aOverride;
-            if (_overrideDictionary.TryGetValue(animName, out aOverride)) {
+            if (TryGetOverride(controller.StoppingAnimation, AnimationRole.Stopping, out aOverride)) {
 
                 // Zero or a negative value leaves the stop time unchanged.
                 if (aOverride.PathStopSeconds > 0) {
@@ -98,10 +159,8 @@
 
         // do something about the idle animation
         if (controller.DoneAnimation != null) {
-            string animName = controller.DoneAnimation.name;
-
             AnimationMappedOverride aOverride;
-            if (_overrideDictionary.TryGetValue(animName, out aOverride)) {
+            if (TryGetOverride(controller.DoneAnimation, AnimationRole.Idle, out aOverride)) {
                 // For the idle clip only the replacement is used; speed and stop seconds are
                 // ignored.
                 var overrideAnim = aOverride.OverrideClip;
